This creature's state machine breaks when other code forces a state while the creature is still walking to its rest point. If the fade (5) or notice (6) state is forced mid-walk, the creature keeps walking. The fade timer does not start until it arrives, and on arrival the state machine runs once more on whatever state it holds by then.

A forced state should take effect at once and stop the walk where the creature stands. The state handling should also be readable without decoding bare numbers. The state numbers other code passes in and reads back must stay the same.

Today the class has no separate record of whether it is moving. The only sign is the sentinel `_target != Vector3.zero`. Update moves the creature while `_target` is non-zero, and only in the else branch does it count down `_timeCnt`. Arrival sets `_target` back to zero and calls charUgoki. Set_ugoki sets `_ugoki`, clears `_timeCnt` and calls charUgoki, but it leaves `_target` alone. Its own comment admits this: a walking creature keeps going and runs charUgoki again on arrival with whatever state it then holds.

The cause is that movement and timers are two pieces of implicit state, and Set_ugoki resets only one of them. Another part of the program forces states 5 and 6 on this creature: 6 when it sees state 4, and 5 to make it fade. Nothing stops 5 from arriving during the walk that case 1 started. Arrival also runs charUgoki unconditionally. So the state machine is advanced once more by an event the forced state knows nothing about.

Take a creature halfway to its rest point, in state 2 with `_target` set, and `GameManager.HukidaSpeed` at 0.5. Here is what the present lines do with Set_ugoki(5):
- Case 5 sets animation 2 and `_ugoki` to 7, and the scaling block turns `_timeCnt` from 0.6 into 0.3.
- Because `_target` is still non-zero, Update keeps moving the creature at `_speed * GameManager.IdouSpeed` per second, and the 0.3 never counts down.
- On arrival, charUgoki runs case 7: animation 0 and collider off. Then the block `if (_timeCnt != 0)` scales the leftover 0.3 a second time, to 0.15.
- That 0.15 then counts down and runs case 7 yet again.

So the fade animation plays while walking, the timer is frozen and then double-scaled, and the hidden state is entered twice.

Set_ugoki(6) mid-walk is odd in the same way. The creature keeps walking in the reaction animation, and arrival replays case 6. Case 2 is skipped, so the state is not saved and the collider is not switched back on. The creature stays untappable and its progress is not recorded. It is also never where the noticing should happen.

What I want is for a forced state to stop the walk on the spot. The new state's animation and timer then begin immediately. I see two ways to do that. The smallest fix is to write `_target = Vector3.zero` in Set_ugoki. It works, but it keeps the sentinel that needs a comment to justify it. That comment in Update argues that the rest point's y of -2.84 means a real target can never equal zero, which is exactly the kind of reasoning that breaks when a target changes. I prefer an explicit `_moving` flag behind two small helpers, one to start a walk and one to stop it. Update then asks a plain question, and arrival and Set_ugoki both stop the walk through the same call. `_target` keeps its last value after arrival, which is harmless because nothing reads it while `_moving` is false.

The second helper covers the timer. Today any timer is scaled by `GameManager.HukidaSpeed` at the bottom of charUgoki whenever `_timeCnt` is non-zero. That is what produced the double scaling above. Its correctness depends on `_timeCnt` always being zero when charUgoki starts. That holds on the normal paths: Set_ugoki clears it, timer expiry clears it, and the tap only acts in state 3, where no timer runs. It fails only in the mid-walk case. Scaling at the point where a duration is set is equivalent on every normal path and cannot compound. A small timer helper takes the unscaled seconds, so states 3 and 5 read as "start a 5 s reaction" and "start a 0.6 s fade". The explanatory example moves with it: with HukidaSpeed 0.5 those become 2.5 s and 0.3 s.

While rewriting charUgoki I also replace the bare numbers with named constants for the states, the animator values and the rest-point height. The mapping from state to animation is the hard part to follow. Case 3 sends animation 2 while case 4 sends animation 1, and the "idle" and "reaction" names in the header are nowhere in the code. The state constants must keep exactly their current values. The other code calls `Get_ugoki() == 4`, `Set_ugoki(6)` and `Set_ugoki(5)` with plain ints, and `DateManager.CharUgoki[27]` stores the raw value 2. So I note beside the constants that they are shared outward and must not be renumbered. The original Japanese per-case comments stay on each case. The `default` branch still sends animation 0, because `_UgokiSend` starts as the hidden animation, which is 0.

The same Set_ugoki(5) mid-walk example under the new lines goes like this. `_moving` becomes false and the creature freezes where it is. Case 5 sets animation 2, `_ugoki` 7 and `_timeCnt` 0.6 × 0.5 = 0.3. Update now reaches the timer branch, and after 0.3 s case 7 runs once: animation 0, collider off. There is no second pass. For Set_ugoki(6) mid-walk, the creature stops and shows animation 2 in state 6, and nothing replays later.

The normal path must be unchanged, so I check it. syoki restores state 2 by snapping to x of `_myPosition`, y -2.84, and then calls charUgoki. Case 2 saves, sets idle and enables the collider, so no walk is involved. A fresh start from state 1 starts a walk and sets `_ugoki` to 2. Update moves the creature until the distance falls below 0.01. Arrival stops the walk and runs case 2 exactly as before. A tap in state 3 starts the reaction with 5 × HukidaSpeed seconds. Expiry runs case 4 back to idle. The timings match the old ones.

Some edge cases have to be settled:
- Set_ugoki(1) during a walk now stops and immediately restarts toward the same target. That matches the old behaviour, where the target was simply overwritten.
- Set_ugoki(2) during a walk now leaves the creature where it stands, idle and with its state saved. Before, it walked on and, on arrival, fell straight into the reaction state 4, which was clearly unintended. On the next load a saved 2 snaps the creature to the rest point anyway.
- Forcing 0 or 7 mid-walk hides the creature in place instead of letting it slide on invisibly. That is the point of the change.
- Update keeps the move branch ahead of the timer branch. The two can no longer overlap, because every path that starts a timer either cannot occur while walking or stops the walk first.

Comments that become false need fixing. The header gains a clause that a forced state stops any walk in progress. The sentinel comment in Update goes away with the sentinel. The arrival comment in charZahyou is reworded around stopping the walk. Set_ugoki's warning that it does not clear the target is replaced by a statement of what it now does.

A test should pin down the following. After Set_ugoki(5) during a walk, the position stays fixed on later frames, `Get_ugoki()` returns 7 at once, and the animator reaches 0 after 0.6 × HukidaSpeed seconds with no further state change. An uninterrupted walk from state 1 still ends with `DateManager.CharUgoki[27]` equal to 2, the collider enabled and `Get_ugoki()` equal to 3. A tap in state 3 still gives state 4 for 5 × HukidaSpeed seconds before returning to 3.

@@ -3,7 +3,8 @@
  * restores the state saved in DateManager.CharUgoki[27], walks to its rest point, and then
  * switches between idle and a 5-second reaction each time it is tapped. Update either moves toward
  * _target or counts down _timeCnt, and each arrival or expiry calls charUgoki for the next step.
- * Set_ugoki lets other code force a state, such as 5 to fade out.
+ * Set_ugoki lets other code force a state, such as 5 to fade out; a forced state stops any walk in
+ * progress on the spot so it takes effect at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 	private Vector3 _myPosition;
 	private float _timeCnt;
 	private BoxCollider2D _box;
+	private bool _moving;
+
+	//状態番号（Get_ugoki / Set_ugoki と保存値で外部と共有するので番号は変えないこと）
+	private const int UGOKI_HIDDEN = 0;
+	private const int UGOKI_WALK = 1;
+	private const int UGOKI_ARRIVE = 2;
+	private const int UGOKI_IDLE = 3;
+	private const int UGOKI_REACT = 4;
+	private const int UGOKI_FADE = 5;
+	private const int UGOKI_NOTICE = 6;
+	private const int UGOKI_GONE = 7;
+
+	//アニメ番号（Animator の "Ugoki"）
+	private const int ANIM_HIDDEN = 0;
+	private const int ANIM_IDLE = 1;
+	private const int ANIM_REACT = 2;
+	private const int ANIM_WALK = 3;
+
+	private const float REST_Y = -2.84f;
+	private const float REACT_TIME = 5.0f;
+	private const float FADE_TIME = 0.6f;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,8 +58,8 @@
 	// and replays that step, which ends idle in state 3.
 	_ugoki = DateManager.CharUgoki[27];
 		switch (_ugoki) {
-			case 2:
-				transform.position = new Vector3(_myPosition.x, -2.84f, _myPosition.z);
+			case UGOKI_ARRIVE:
+				transform.position = new Vector3(_myPosition.x, REST_Y, _myPosition.z);
 				break;
 			default:
 				break;
@@ -47,9 +69,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Vector3.zero means no target. The rest point has y -2.84, so a real target never equals
-		// it.
-		if (_target != Vector3.zero) {
+		if (_moving) {
 			charZahyou();
 		} else if (_timeCnt > 0) {
 			charTimeCnt();
@@ -58,54 +78,48 @@
 	
 	//状態によって変わる処理
 	void charUgoki() {
-		int _UgokiSend = 0;
+		int _UgokiSend = ANIM_HIDDEN;
 		switch (_ugoki) {
-			case 0: //不可視
-				_UgokiSend = 0;
+			case UGOKI_HIDDEN: //不可視
+				_UgokiSend = ANIM_HIDDEN;
 				_box.enabled = false;
 				break;
-			case 1: //対象へ移動
-				_target = new Vector3(_myPosition.x, -2.84f, _myPosition.z);
-				_UgokiSend = 3;
-				_ugoki = 2;
+			case UGOKI_WALK: //対象へ移動
+				startIdou(new Vector3(_myPosition.x, REST_Y, _myPosition.z));
+				_UgokiSend = ANIM_WALK;
+				_ugoki = UGOKI_ARRIVE;
 				break;
-			case 2: //対象で待機時間
+			case UGOKI_ARRIVE: //対象で待機時間
 				DateManager.CharUgoki[27] = _ugoki;
-				_UgokiSend = 1;
-				_ugoki = 3;
+				_UgokiSend = ANIM_IDLE;
+				_ugoki = UGOKI_IDLE;
 				_box.enabled = true;
 				break;
-			case 3: //移動開始待ち
-				_UgokiSend = 2;
-				_ugoki = 4;
-				_timeCnt = 5.0f;
+			case UGOKI_IDLE: //移動開始待ち
+				_UgokiSend = ANIM_REACT;
+				_ugoki = UGOKI_REACT;
+				startTimer(REACT_TIME);
 				break;
-			case 4: //移動準備
-				_UgokiSend = 1;
-				_ugoki = 3;
+			case UGOKI_REACT: //移動準備
+				_UgokiSend = ANIM_IDLE;
+				_ugoki = UGOKI_IDLE;
 				break;
-			case 5: //気づかれて消えていく
-				_UgokiSend = 2;
-				_ugoki = 7;
-				_timeCnt = 0.6f;
+			case UGOKI_FADE: //気づかれて消えていく
+				_UgokiSend = ANIM_REACT;
+				_ugoki = UGOKI_GONE;
+				startTimer(FADE_TIME);
 				break;
-			case 6: //気づいていく
-				_UgokiSend = 2;
+			case UGOKI_NOTICE: //気づいていく
+				_UgokiSend = ANIM_REACT;
 				break;
-			case 7: //不可視
-				_UgokiSend = 0;
+			case UGOKI_GONE: //不可視
+				_UgokiSend = ANIM_HIDDEN;
 				_box.enabled = false;
 				break;
 			default:
 				break;
 		}
 		
-		if (_timeCnt != 0) {
-			// Scales any timer just set. With HukidaSpeed 0.5, the 5 s reaction becomes 2.5 s and
-			// the 0.6 s fade becomes 0.3 s.
-			_timeCnt *= GameManager.HukidaSpeed;
-		}
-
 		//アニメ変更
 		_char_animator.SetInteger("Ugoki", _UgokiSend);
 	}
@@ -119,9 +133,9 @@
 		float _nokori = Vector3.Distance (transform.position, _target);
 		
 		if (0.01 > _nokori) { //移動終了（目標値へ到達）
-			_target = Vector3.zero;
-			// Arrival after case 1 runs case 2, which saves the state, shows idle and enables the
-			// collider.
+			stopIdou();
+			// Arrival after the walk state runs the arrive state, which saves it, shows idle and
+			// enables the collider.
 			charUgoki();
 		}
 	}
@@ -135,11 +149,29 @@
 		}
 	}
 
+	//移動開始
+	void startIdou(Vector3 target) {
+		_target = target;
+		_moving = true;
+	}
+
+	//移動中止（その場で止まる）
+	void stopIdou() {
+		_moving = false;
+	}
+
+	//待ち時間開始
+	void startTimer(float sec) {
+		// Scaled once when set. With HukidaSpeed 0.5, the 5 s reaction becomes 2.5 s and the
+		// 0.6 s fade becomes 0.3 s.
+		_timeCnt = sec * GameManager.HukidaSpeed;
+	}
+
 	//外部リクエスト
 	//触られた時
 	public void TapSilide_SendMasege() {
 		switch (_ugoki) {
-			case 3: //静止中なら反応する（個別）
+			case UGOKI_IDLE: //静止中なら反応する（個別）
 				charUgoki();
 				break;
 			default:
@@ -152,10 +184,11 @@
 		return _ugoki;
 	}
 	public void Set_ugoki(int n) {
+		// A forced state stops any walk in progress on the spot, so the new state's animation and
+		// timer take effect now rather than when the old target is reached.
+		stopIdou();
 		_ugoki = n;
 		_timeCnt = 0;
-		// Does not clear _target, so a creature still walking keeps going and runs charUgoki again
-		// on arrival with whatever state it then holds.
 		charUgoki();
 	}
 
